Requests in the Lanralin dual channel script should not depend on what happens while they wait in the queue. Today the result tables are emptied only when a request is made, so an earlier request still waiting can fill them afterwards and its rows get mixed with those of the later one. A byte array handed to WriteValues can also still be altered by the caller before it is sent. Each request should start from empty tables when it runs, even if that discards an earlier request's result, and a write should send the bytes as they were at the call. Null arrays keep being passed on as now.

The four public operations share one shape. Each one empties the tables it is responsible for, then hands a lambda to QueueAction, and the real work happens when that lambda runs. The clearing belongs to the moment of the call, while the filling belongs to the moment of execution. As long as only one request is outstanding, the two moments behave as if they were one. As soon as two requests overlap, they do not.

Take two calls to ReadValues in quick succession, before the first action has run. Both calls clear NumberOfActiveChannels and Channels straight away, and the second clear finds nothing to remove. Then the first action runs and stores its result, and the second action runs and stores its own on top. Nothing empties the tables between the two. For a device reporting channel values 10 and 20, Channels probably ends up with the rows 10, 20, 10, 20, because the derived classes most likely add one row per channel.

The single-valued tables suffer too. A ReadEnabled followed at once by WriteEnabled(true) can leave a false row from the read and then a true row from the write. A consumer that looks at the first row gets the older answer. The comment in WriteEnabled says the table's contents afterwards come only from whatever the queued write stores, and with an earlier request still pending that is simply not what the code guarantees.

The second half of the problem is the input of WriteValues. The lambda captures the caller's array, not its contents, and the existing comment admits that changing the array before the queued write runs changes what is sent. If a caller passes an array holding 1 and 2, and then reuses the buffer and sets the first element to 9, WriteValuesData receives 9 and 2. For a method that programs current values into a device, the bytes that matter are those present when the caller asked for the write.

Both faults have the same cause: state that the request relies on is fixed at the wrong time. The tables are prepared too early, and the bytes are read too late. So I treat them as one piece of work, with the rule that the input is settled at the call and the output tables are settled when the action begins.

For the tables I clear a second time, as the first step inside each lambda, directly before the abstract data method is called. With the two overlapping reads, the first action leaves 10 and 20, the second action empties the tables and again leaves 10 and 20. With the read and write of Enabled, the false row disappears before WriteEnabledData starts, and only what the write stores remains.

I considered moving the clear into the lambda and dropping the one at the call. That would fix the mixing, but it would let the old value remain readable while the request waits, which the comment in ReadEnabled names as the thing to avoid. Keeping both preserves that property for the value present at the call. In the ordinary case of a single request, the second clear meets tables that are already empty and changes nothing.

Another route would be to have the derived classes clear just before they store. Both LanralinDualChannelScriptV1 and LanralinDualChannelScriptV2 would then need the same care, and any later version would have to remember it. The base class already owns the clearing, so the guarantee belongs there, and the signatures of the abstract methods can stay as they are.

Since each set of tables is now cleared from four spots, I put the clearing into two small private methods, ClearEnabledTable and ClearValuesTables. The values variant matters most, because the channel count and the channel rows describe the same reading and should never be cleared separately. With one method for the pair, neither the call nor the queued action can forget half of it.

For the bytes, a shallow clone is a full copy, because the elements are plain values. I take it as the first thing in WriteValues, and the lambda uses only the copy. In the example above, WriteValuesData now receives 1 and 2 whatever the caller does to its buffer afterwards. An empty array copies to an empty array. Null deserves attention: today it travels through to WriteValuesData inside the queued action, and calling Clone on it would throw at the call instead. I let CopyValues return null for null, so whatever the derived class does with it still happens at the same point.

There is one consequence that callers can notice. The result of an earlier request now vanishes once a later request on the same tables starts, where before it stayed and was mixed with the newer rows. A listener that reads the tables late, after the next action has begun, may find them empty for a moment. I accept that, since an empty table is an honest state, while rows from two readings carry nothing that tells them apart. The conversion strategy calls ReadEnabled and then ReadValues on the same node, and this pair is safe because the two requests clear different tables.

Two assumptions about the surroundings still have to be checked. The second clear runs wherever QueueAction executes its work, so the tables are now emptied in that context as well as filled there. The derived classes probably store their results from the same context already, so this should bring no new kind of access. I also assume that the queue runs one action at a time and that an action has stored its result by the time it returns. If a response could arrive after the following action has started, clearing at the start would not be enough to keep the two apart.

The comments need to move along with the behaviour. The warning in WriteValues about the captured array becomes false and has to say that a copy is sent. The notes beside the clears should explain why there are two of them, otherwise the second one looks redundant and invites removal. The documentation of the abstract methods should tell implementers that the tables are empty when they are called and, for WriteValuesData, that the array is a private copy.

A test needs a derived script with recording overrides and a way to hold the queue back. It should queue two value reads, let both run, and expect only the rows of the second in Channels and a single row in NumberOfActiveChannels. It should do the same for a read and a write of Enabled. For the bytes it should alter the array after WriteValues returns and check that the override sees the original contents, then pass null and check that the override still receives null. Last, it should confirm that the tables are already empty right after a call with nothing else pending, so that the early clear is not lost later.

@@ -46,14 +46,17 @@
         /// <param name="node">Node interface for communication</param>
         public void ReadEnabled(NetworkNode node)
         {
-            // Old results are removed before the request is queued, so readers of FeatureData do
-            // not see the previous value while the queued action is pending.
-            FeatureData[FeatureSet.LanralinDualChannel.Enabled].Clear();
+            // Old results are removed before the request is queued, so the value from before this
+            // call is gone at once. A request queued earlier may still fill the table after this,
+            // which is why the queued action clears it again.
+            ClearEnabledTable();
             // The work is deferred; the node is captured by the lambda and used only when the
             // queued action runs, tagged with the Enabled key and Read status.
             QueueAction(
                     () =>
                     {
+                        // Drops what an earlier request stored while this one was waiting.
+                        ClearEnabledTable();
                         ReadEnabledData(node);
                     },
                     FeatureSet.LanralinDualChannel.Enabled,
@@ -69,12 +72,14 @@
         /// <param name="node">Node interface for communication.</param>
         public void WriteEnabled(bool enabled, NetworkNode node)
         {
-            // The Enabled table is cleared on a write as well, so its contents afterwards come
-            // only from whatever the queued write stores.
-            FeatureData[FeatureSet.LanralinDualChannel.Enabled].Clear();
-            QueueAction(
-                    () =>
-                    {
+            // The Enabled table is cleared on a write as well, here and again when the write
+            // starts, so its contents afterwards come only from whatever the queued write stores.
+            ClearEnabledTable();
+            QueueAction(
+                    () =>
+                    {
+                        // Drops what an earlier request stored while this one was waiting.
+                        ClearEnabledTable();
                         WriteEnabledData(enabled, node);
                     },
                     FeatureSet.LanralinDualChannel.Enabled,
@@ -89,12 +94,14 @@
         public void ReadValues(NetworkNode node)
         {
             // Values covers both the active-channel count and the channel values, so both tables
-            // are cleared even though a single Values key is queued.
-            FeatureData[FeatureSet.LanralinDualChannel.NumberOfActiveChannels].Clear();
-            FeatureData[FeatureSet.LanralinDualChannel.Channels].Clear();
-            QueueAction(
-                    () =>
-                    {
+            // are cleared even though a single Values key is queued. As with Enabled, this is done
+            // now and once more when the queued action starts.
+            ClearValuesTables();
+            QueueAction(
+                    () =>
+                    {
+                        // Without this, the rows of two overlapping requests would be mixed.
+                        ClearValuesTables();
                         ReadValuesData(node);
                     },
                     FeatureSet.LanralinDualChannel.Values,
@@ -106,20 +113,25 @@
         /// <summary>
         /// This method is for changing LANRALIN Values.
         /// </summary>
-        /// <param name="values">Byte array which contains bew values for LANRALIN.</param>
+        /// <param name="values">
+        /// Byte array which contains new values for LANRALIN. Its contents are copied during this
+        /// call, so the caller is free to reuse the array afterwards.
+        /// </param>
         /// <param name="node">Device node interface for communication.</param>
         public void WriteValues(byte[] values, NetworkNode node)
         {
-            // The byte array is captured by reference in the lambda, so changing it before the
-            // queued write runs changes what is sent.
-            FeatureData[FeatureSet.LanralinDualChannel.NumberOfActiveChannels].Clear();
-            FeatureData[FeatureSet.LanralinDualChannel.Channels].Clear();
+            // The lambda captures a copy of the byte array, so changing the original before the
+            // queued write runs does not change what is sent.
+            byte[] queuedValues = CopyValues(values);
+            ClearValuesTables();
             // Writes of values use the same Values key as reads, with only the ReadWriteStatus
             // telling them apart.
             QueueAction(
                     () =>
                     {
-                        WriteValuesData(values, node);
+                        // Without this, the rows of two overlapping requests would be mixed.
+                        ClearValuesTables();
+                        WriteValuesData(queuedValues, node);
                     },
                     FeatureSet.LanralinDualChannel.Values,
                     ReadWriteStatus.Write,
@@ -128,25 +140,64 @@
         }
 
         /// <summary>
-        /// This method contains process and edge layer API's to read LanralinEnabled
+        /// This method empties the table which holds the Enabled result.
+        /// It is called when a request is queued, to remove the old result at once, and again
+        /// when the request starts, to remove results of requests that were queued before it.
+        /// </summary>
+        private void ClearEnabledTable()
+        {
+            FeatureData[FeatureSet.LanralinDualChannel.Enabled].Clear();
+        }
+
+        /// <summary>
+        /// This method empties the tables which hold the result of a values request.
+        /// The number of active channels and the channel rows belong to the same reading, so they
+        /// are always cleared together. Channels holds one row per channel, which means that
+        /// leftovers of another request could not be told apart from the current rows.
+        /// </summary>
+        private void ClearValuesTables()
+        {
+            FeatureData[FeatureSet.LanralinDualChannel.NumberOfActiveChannels].Clear();
+            FeatureData[FeatureSet.LanralinDualChannel.Channels].Clear();
+        }
+
+        /// <summary>
+        /// This method copies the values of a write request at the moment it is queued.
+        /// </summary>
+        /// <param name="values">Byte array given by the caller</param>
+        /// <returns>A separate array with the same contents, or null if there was no array</returns>
+        private static byte[] CopyValues(byte[] values)
+        {
+            // A missing array is passed on as it is; WriteValuesData decides what to do with it.
+            return values == null ? null : (byte[])values.Clone();
+        }
+
+        /// <summary>
+        /// This method contains process and edge layer API's to read LanralinEnabled.
+        /// The Enabled table is empty when this method is called.
         /// </summary>
         protected abstract void ReadEnabledData(NetworkNode node);
 
         /// <summary>
-        /// This method handles process and edge layers APIs to write LanralinEnabled
+        /// This method handles process and edge layers APIs to write LanralinEnabled.
+        /// The Enabled table is empty when this method is called.
         /// </summary>
         protected abstract void WriteEnabledData(bool enabled, NetworkNode node);
 
         /// <summary>
-        /// This method gathers the values of LANRALIN
+        /// This method gathers the values of LANRALIN.
+        /// The NumberOfActiveChannels and Channels tables are empty when this method is called.
         /// </summary>
         /// <param name="node">Device node interface for communication.</param>
         protected abstract void ReadValuesData(NetworkNode node);
 
         /// <summary>
-        /// This method contains process and edge layer API's to write LANRALIN Currents
-        /// </summary>
-        /// <param name="values">Byte array which contains new values for LANRALIN.</param>
+        /// This method contains process and edge layer API's to write LANRALIN Currents.
+        /// The NumberOfActiveChannels and Channels tables are empty when this method is called.
+        /// </summary>
+        /// <param name="values">
+        /// Byte array which contains new values for LANRALIN, copied when the write was queued.
+        /// </param>
         /// <param name="node">Device node interface for communication.</param>
         protected abstract void WriteValuesData(byte[] values, NetworkNode node);
 
